Cancelling an enemy thumbnail iterator before its first step does not prevent the load. The sprite request is still started and the step reports success, so a cancelled thumbnail costs a full load. A cancelled iterator should start nothing and finish at once.

In state 0, MoveNext builds AssetHash and AssetKey from Index and calls StartCoroutine on SpriteLoader.LoadSprite before it reads IsCancelled. The flag only decides whether State moves to 1, and the step returns true either way. The field's own doc comment says so: it can stop the iterator's second step but not a load that has already begun. So an iterator that is marked cancelled before anyone advances it still asks the coroutine runner to load the sprite. OnLoaded will probably fire later for a thumbnail that nobody wants any more. That flag exists to express cancellation, and this is the wrong outcome for it.

The fix is to read IsCancelled at the top of state 0, before any key or path is built. If it is set, MoveNext returns false and leaves State at -1, which was assigned on entry. I keep the existing check after StartCoroutine. LoadSprite runs up to its first yield inside StartCoroutine, and OnLoaded may set the flag during that run. The later check still keeps such a step from moving to state 1, so the Dispose comment about a step in progress stays true. I don't route the early exit through Dispose. Dispose does the same two assignments, and returning straight away is simpler.

When the early exit is taken, CoroutineHandle stays null, so Current still returns null, which matches its field comment. AssetHash and AssetKey are not written. Uncancelled iterators behave exactly as before. The IsCancelled doc comment and the case 0 comment both describe the old order and need rewording. A test should set IsCancelled, call MoveNext, and assert that it returns false, that Current is null, and that the runner started no coroutine. A second test should leave the flag clear and check the usual true-then-false sequence.

Take Index 12 with IsCancelled already true. Today the first MoveNext starts LoadSprite with "en_thum/en_btl_thum_12" and the packed hash and returns true, with the coroutine in Current. The second call returns false. With the new lines the first MoveNext returns false, nothing is started, and Current is null. With the flag clear, both versions start the load, return true, and then return false.

@@ -283,8 +283,9 @@
 		/// </summary>
 		internal object CoroutineHandle;
 		/// <summary>
-		/// Read only after StartCoroutine has been called, so it can stop the iterator's second
-		/// step but not a load that has already begun.
+		/// Checked before the load starts, so setting it ahead of the first MoveNext keeps
+		/// LoadSprite from being called at all. It is checked again after StartCoroutine so the
+		/// iterator's second step is skipped too, but a load that has already begun is not stopped.
 		/// </summary>
 		internal bool IsCancelled;
 		/// <summary>
@@ -317,15 +318,20 @@
 			switch (state)
 			{
 			case 0:
+				// A cancelled iterator starts no load; State is already -1 and Current stays null.
+				if (IsCancelled)
+				{
+					return false;
+				}
 				// Only Index varies here; the other four PackKey arguments are fixed for every
 				// thumbnail.
 				AssetHash = AssetHandle.PackKey(11u, 1u, Index, 6u, 3u);
 				// For example, Index 12 gives the path "en_thum/en_btl_thum_12".
 				AssetKey = "en_thum/en_btl_thum_" + Index.ToString();
 				CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(AssetKey, AssetHash, OnLoaded));
-				// If IsCancelled is already set, State stays -1 and the next MoveNext returns
-				// false. True is still returned this once, so the caller sees the started
-				// coroutine in Current.
+				// If IsCancelled was set while the load was starting, State stays -1 and the next
+				// MoveNext returns false. True is still returned this once, so the caller sees the
+				// started coroutine in Current.
 				if (!IsCancelled)
 				{
 					State = 1;
